The four secure storage actions each repeat the same scaffolding. They count the request and check the concurrency limit, keep the local endpoint online, turn any exception into a 500 carrying the message, and release the count in a finally block. Get adds session completion on top of that. Because this scaffolding is copied by hand, any change to the limit or error handling has to be made four times, and the copies can drift apart. Write the sequence once and have every action share it. Status codes, response bodies, log output and the ordering of session completion must stay exactly as they are.

Today Get, Post, Put and Delete each open a try block with the same steps. They call Interlocked.Increment on RunningRequests, then EnsureNotOverConcurrentRequests, then send EnsureLocalEndpointIsOnlineCommand. The catch logs and returns StatusCode(500, new SecureStoragePostResponse { Successful = false, Message = e.Message }), and the finally calls Interlocked.Decrement. Only the Log.Error template differs from one copy to the next, along with whether an id is passed to it. Get's finally also completes the session after the decrement. That is four copies of the one piece of logic guarding the shared counter. A future edit to one copy that misses the others would leave the counter unbalanced or the error shapes inconsistent.

I plan to write one private async method, RunWithinConcurrencyLimit. It performs the increment, the limit check and the online command, then awaits a Func<Task<IActionResult>> holding the action's own work. Its catch logs and builds the same 500, and its finally decrements. Each action then becomes a single return await of that method, given an async lambda whose body is the action's existing code, unchanged. The work runs after the online command, just as it does now. So Get still refreshes the online state before it rejects a request that asks for neither metadata nor payload. Post's thrown "Unable to store on any cold storage endpoint" exception still lands in the shared catch.

The log lines need care. Each action uses its own Serilog template, such as "Error in SecureStorageController/Get For Id {0}" with id, or "Error in SecureStorageController/Post" with no values. I pass the template and a params object[] of values through to Log.Error(e, template, values). That keeps every rendered message and property the same. It is better than building a single template from the action name, which would change the log output. An empty array for Post renders the same as the two-argument call it makes today.

Get's session is the awkward part. One option is to keep an outer try/finally in Get around the shared call. That would work, but it would leave Get with its own scaffolding again and force its whole body to be re-indented. Instead the method takes a second callback, run in the finally after the decrement. This keeps the present order: decrement first, then CompleteSessionCommand if sessionId has a value. An exception from that send still leaves the finally block and replaces the chosen result, as it does now. The sessionId local is captured by both lambdas. The work lambda assigns it and the completion lambda reads it, so it still stays null when the limit check, the online command or the argument check fails first.

Post, Put and Delete have nothing to run afterwards, so a small overload without the callback forwards with null. The forwarding call casts null to Func<Task>. Without the cast, the argument list (work, null, template, values) would also fit the shorter overload in its expanded params form. The cast leaves only the longer overload applicable. Call sites are unambiguous as well. A call with a lambda, then a string, only fits the short overload. A call with two lambdas, then a string, only fits the long one.

Some comments need mending. Get's note about sessionId speaks of "finally", which becomes the completion step. The comment about completing the session moves into the callback and now says the count is released first. The increment-before-check explanation and the "all four actions reuse this error shape" remark move into the shared method, where they now literally hold. Post's comment about "the same counter-and-limit sequence as in Get" disappears along with the lines it described.

Take a concrete case. Suppose MaxConcurrentRequests is unset and ten requests are in flight when an eleventh Put arrives. The increment makes RunningRequests 11, and 11 <= 10 is false. So it throws "Too many concurrent requests. Only 10 are allowed and 11 are in progress. Try again later." The catch returns a 500 with that Message, and the finally brings the count back to 10. The shared method follows exactly the same path, and the log entry still uses the Put template with the id.

A second case is Get with includeMetadata and includePayload both false. Today the online command is sent, a 400 "Request must include metadata and\\or payload" comes back, and no session is created. The count is decremented and no CompleteSessionCommand is sent. Under the new shape the lambda returns that 400 after the online command has been sent. The shared finally decrements, and the completion callback sees a null sessionId and sends nothing.

The return types also need checking. The lambdas return BadRequest, NotFound, JsonResult, Ok, Accepted and NoContent. Against a Func<Task<IActionResult>> target, each return expression converts to IActionResult, so no casts are needed. Func comes from System, which is already imported, and the Task types are already in use.

Tests should pin down several things. A request over the limit must still return a 500 with the exact message and leave the counter balanced for the next request. Get must send CompleteSessionCommand after the decrement, both on 404 and on success, and must not send it when the argument check fails. Delete with leftovers must still return 400 even when the delete is deferred. Put with UseDeferredSave must still return 202.

@@ -57,20 +57,12 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> Get(string id, string callApplication, bool includeMetadata = false, bool includePayload = false)
     {
-      // Nullable so that finally can tell whether a session exists; it stays null if the limit
-      // check, the online command or the argument check fails first.
+      // Nullable so that the completion step can tell whether a session exists; it stays null if
+      // the limit check, the online command or the argument check fails first.
       int? sessionId = null;
 
-      try
-      {
-        // The increment comes before the check, so the current request counts toward the limit;
-        // finally always decrements, even when the check throws, so the counter stays balanced.
-        Interlocked.Increment(ref RunningRequests);
-        EnsureNotOverConcurrentRequests();
-
-        // Ensure we are still set online so we can retrieve files which have been called to us
-        await Mediator.Send(new EnsureLocalEndpointIsOnlineCommand());
-
+      return await RunWithinConcurrencyLimit(async () =>
+      {
         // This is checked after the online command, so even a rejected request refreshes the
         // online state; asking for neither part returns 400 and no session is created.
         if (!includeMetadata && !includePayload)
@@ -88,24 +80,15 @@
           return NotFound("Unrecognised File");
 
         return new JsonResult(result);
-      }
-      catch (Exception e)
-      {
-        Log.Error(e, "Error in SecureStorageController/Get For Id {0}", id);
-        // All four actions reuse this error shape: Successful is false and Message holds the
-        // exception text.
-        return StatusCode(500, new SecureStoragePostResponse
-        { Successful = false, Message = e.Message });
-      }
-      finally
-      {
-        Interlocked.Decrement(ref RunningRequests);
-
-        // Completing the session runs after the response is chosen; if this send throws, that
-        // exception leaves the finally block in place of the chosen result.
+      },
+      async () =>
+      {
+        // Completing the session runs after the count is released and the response is chosen; if
+        // this send throws, that exception replaces the chosen result.
         if (sessionId.HasValue)
           await Mediator.Send(new CompleteSessionCommand() { Id = (int)sessionId });
-      }
+      },
+      "Error in SecureStorageController/Get For Id {0}", id);
     }
 
     /// <summary>
@@ -118,16 +101,8 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> Post([FromBody] SecureStorageCreateRequest createRequest)
     {
-      try
-      {
-        // This is the same counter-and-limit sequence as in Get, and the finally block below
-        // undoes this increment.
-        Interlocked.Increment(ref RunningRequests);
-        EnsureNotOverConcurrentRequests();
-
-        // Ensure we are still set online so we can receive new files
-        await Mediator.Send(new EnsureLocalEndpointIsOnlineCommand());
-
+      return await RunWithinConcurrencyLimit(async () =>
+      {
         Log.Information("Received cold storage request");
 
         // add the file   
@@ -165,17 +140,7 @@
           Successful = fileStoredResponse.IsDeferredSave || fileStoredResponse.ReceivingEndpointCount > 0,
           IsDeferredSave = fileStoredResponse.IsDeferredSave
         });
-      }
-      catch (Exception e)
-      {
-        Log.Error(e, "Error in SecureStorageController/Post");
-        return StatusCode(500, new SecureStoragePostResponse
-        { Successful = false, Message = e.Message });
-      }
-      finally
-      {
-        Interlocked.Decrement(ref RunningRequests);
-      }
+      }, "Error in SecureStorageController/Post");
     }
 
 
@@ -192,14 +157,8 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> Put(string id, [FromBody] SecureStorageUpdateRequest request)
     {
-      try
-      {
-        Interlocked.Increment(ref RunningRequests);
-        EnsureNotOverConcurrentRequests();
-
-        // Ensure we are still set online so we can receive new files
-        await Mediator.Send(new EnsureLocalEndpointIsOnlineCommand());
-
+      return await RunWithinConcurrencyLimit(async () =>
+      {
         // The update takes its id from the route plus the same fields as create; the command's
         // result is not inspected.
         var command = new UpdateFileCommand()
@@ -222,17 +181,7 @@
           return Accepted();
 
         return NoContent();
-      }
-      catch (Exception e)
-      {
-        Log.Error(e, "Error in SecureStorageController/Put For Id {0}", id);
-        return StatusCode(500, new SecureStoragePostResponse
-        { Successful = false, Message = e.Message });
-      }
-      finally
-      {
-        Interlocked.Decrement(ref RunningRequests);
-      }
+      }, "Error in SecureStorageController/Put For Id {0}", id);
     }
 
 
@@ -244,14 +193,8 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> Delete(string id, bool useDeferredDelete = false)
     {
-      try
-      {
-        Interlocked.Increment(ref RunningRequests);
-        EnsureNotOverConcurrentRequests();
-
-        // Ensure we are still set online
-        await Mediator.Send(new EnsureLocalEndpointIsOnlineCommand());
-
+      return await RunWithinConcurrencyLimit(async () =>
+      {
         Log.Information("Request to delete file {0}", id);
         // The result is a nullable count of locations that still hold the file; null or zero means
         // it was removed everywhere.
@@ -271,16 +214,49 @@
           return Accepted();
 
         return NoContent();
+      }, "Error in SecureStorageController/Delete For Id {0}", id);
+    }
+
+    /// <summary>
+    /// Runs an action inside the shared request sequence with nothing to do after the count is released.
+    /// </summary>
+    private Task<IActionResult> RunWithinConcurrencyLimit(Func<Task<IActionResult>> work, string errorTemplate, params object[] errorValues)
+    {
+      return RunWithinConcurrencyLimit(work, (Func<Task>)null, errorTemplate, errorValues);
+    }
+
+    /// <summary>
+    /// Counts the request against the limit, keeps the local endpoint online, runs the action and
+    /// turns any exception into a 500; the count is released in finally before afterRelease runs.
+    /// </summary>
+    private async Task<IActionResult> RunWithinConcurrencyLimit(Func<Task<IActionResult>> work, Func<Task> afterRelease, string errorTemplate, params object[] errorValues)
+    {
+      try
+      {
+        // The increment comes before the check, so the current request counts toward the limit;
+        // finally always decrements, even when the check throws, so the counter stays balanced.
+        Interlocked.Increment(ref RunningRequests);
+        EnsureNotOverConcurrentRequests();
+
+        // Ensure we are still set online so we can receive and retrieve files
+        await Mediator.Send(new EnsureLocalEndpointIsOnlineCommand());
+
+        return await work();
       }
       catch (Exception e)
       {
-        Log.Error(e, "Error in SecureStorageController/Delete For Id {0}", id);
+        Log.Error(e, errorTemplate, errorValues);
+        // All four actions reuse this error shape: Successful is false and Message holds the
+        // exception text.
         return StatusCode(500, new SecureStoragePostResponse
         { Successful = false, Message = e.Message });
       }
       finally
       {
         Interlocked.Decrement(ref RunningRequests);
+
+        if (afterRelease != null)
+          await afterRelease();
       }
     }
 
